The file-name converter for the property grid is harder to read than it needs to be. Building a FileName from typed text goes through the default name and then the setter, inside a try/catch that can never fire. It advertises conversion to FileName, which ConvertTo never performs. The ConvertFrom body is also indented differently from the rest. I want the FileName class to be the one place that knows how an instance gets its name, and the converter's answers to agree with what it actually converts. Visible results for strings must stay the same.

Today the default constructor of FileName writes the literal "File_Info_1" straight into m_name. FileNameConverter.ConvertFrom then creates a FileName with that default, overwrites it through the Name setter with the typed text, and returns it. So the knowledge of how a FileName gets its name lives in two places: the constructor and the converter. The converter reaches past the constructor every time it builds an instance.

That construction sits inside a try block whose catch throws an ArgumentException built from "Convert_Exception", the value and "in_file_name". Nothing in the try can fail. The cast to string runs only after `value is string` has passed, the constructor only stores a literal, and the setter only stores the value. So the catch is dead code. It also suggests to a reader that conversion can reject some text, which it never does. The whole ConvertFrom body is indented four spaces deeper than every other method in the class.

I plan to give FileName a second constructor that takes the name. The parameterless one will chain to it with a named constant holding "File_Info_1". The parameterless constructor has to stay: the class is marked Serializable, it is probably created by the grid and by serializers that need it, and callers may use it today. After that, ConvertFrom becomes a single construction from the text. The try/catch goes, and the body gets the same twelve-space indentation as its neighbours. The comment inside the old constructor talks about new instances starting with "this name". I move a corrected comment next to the constant and the name-taking constructor, so it still describes what happens.

One alternative is to keep the default constructor as it is and only drop the try/catch. That leaves the converter still building a default object and then overwriting it, which is the awkward part. Another is to change the Name setter, but the setter is the public surface for the grid and for callers, and it is fine as it is. Putting the constructor on FileName keeps the converter thin and makes the default name a named value instead of a bare literal.

In ConvertFrom I switch from `is` followed by a cast to a single `as string` with a null check. In ConvertTo I switch from `is FileName` followed by a cast to `as FileName`. Each value is then tested and converted in one step instead of being type-checked twice. Null behaves exactly as before. `value is string` is false for null, and `value as string` yields null, so a null value still falls through to base.ConvertFrom. The same holds for ConvertTo with a null value.

CanConvertTo is the other place where the logic does not agree with itself. It answers true for destinationType == typeof(FileName). But ConvertTo only handles typeof(string) and passes everything else to the ExpandableObjectConverter base. The base throws NotSupportedException for any destination other than string. So the override promises a conversion that fails when attempted.

The string case that ConvertTo does handle is already answered true by the base TypeConverter.CanConvertTo. Removing the override therefore keeps CanConvertTo(typeof(string)) true and makes CanConvertTo(typeof(FileName)) false. Any caller that asks the converter about FileName as a destination will notice this. It now gets an honest false instead of a true followed by an exception. The property grid itself converts to string, so I expect it to behave as before, though that still has to be checked where the converter is attached.

Some things stay as they are. CanConvertFrom still accepts strings and otherwise defers to the base. GetStandardValuesExclusive still returns true, and I leave it alone. FileEditor does not touch the conversion path, so it keeps the same dialog handling and returns the value it received. The elsewhere-declared DownloadEventArgs.FileName and OpenFileDialog.FileName members are unrelated string properties that only share the name, so they are unaffected.

Concrete values, before and after. ConvertFrom with the string "a.txt" returns a FileName whose Name is "a.txt" in both cases. Before, it took a detour through "File_Info_1"; now it is built with "a.txt" directly. ConvertFrom with "" returns a FileName whose Name is the empty string, both before and after. The default constructor still yields Name == "File_Info_1". ConvertTo of a FileName named "a.txt" with destination string returns "a.txt" in both versions. CanConvertTo with typeof(FileName) returns true today and false afterwards, while ConvertTo to FileName throws NotSupportedException both today and afterwards.

A test should pin down several things. Converting any string, including the empty string, gives a FileName whose Name equals that string exactly. A new FileName() still reports "File_Info_1". ConvertTo with destination string returns the Name. CanConvertTo reports true for string and false for FileName, matching what ConvertTo can actually produce. A round trip from "a.txt" through ConvertFrom and ConvertTo back to string should give "a.txt".

There are no further places to update. The header comment of the file still says the converter shows a FileName as its Name and builds a new FileName from typed text, and that remains true. The comment in ConvertTo about string output and the comment in ConvertFrom about typed text both still describe the new lines accurately, so I keep them unchanged apart from the indentation of the latter.

@@ -16,11 +16,17 @@
     [Serializable()] 
     [EditorAttribute(typeof(Workbench.UI.Controls.FileEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class FileName { 
+        // Name given to instances that are created without one.
+        private const string DefaultName = "File_Info_1";
+
         private string   m_name;
 
-        public FileName() { 
-			// New instances start with this name until a setter or the converter replaces it.
-			m_name = "File_Info_1";
+        public FileName() : this(DefaultName) { 
+        } //FileName
+
+        public FileName(string name) { 
+			// New instances keep the given name until the Name setter changes it.
+			m_name = name;
         } //FileName
 
 		[DefaultValue(true)]
@@ -54,18 +60,13 @@
     } //FileEditor
 
     public class FileNameConverter : ExpandableObjectConverter {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if (destinationType == typeof(FileName))
-                return true;
-            return base.CanConvertTo(context, destinationType);
-        }
         public override object ConvertTo(ITypeDescriptorContext context, 
             System.Globalization.CultureInfo culture, object value, 
             Type destinationType) {
             // Only string output is handled here; a FileName named a.txt is shown as a.txt, and
             // other requests go to ExpandableObjectConverter.
-            if (destinationType == typeof(string) && value is FileName) {
-                FileName fileName = (FileName)value;
+            FileName fileName = value as FileName;
+            if (destinationType == typeof(string) && fileName != null) {
                 return fileName.Name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -77,18 +78,13 @@
             return base.CanConvertFrom(context, sourceType);
         }  
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-                // Typed text becomes a new FileName holding exactly that text; other source types
-                // are passed to the base converter.
-                if (value is string) {
-                    try {
-                        FileName fname = new FileName();
-                        fname.Name = (string)value;
-                        return fname;
-                    } catch {
-                        throw new ArgumentException("Convert_Exception" + (string)value + "in_file_name");
-                    }
-                }
-                return base.ConvertFrom(context, culture, value);
+            // Typed text becomes a new FileName holding exactly that text; other source types
+            // are passed to the base converter.
+            string text = value as string;
+            if (text != null) {
+                return new FileName(text);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
         /// Tells the grid that any standard values offered are the only ones allowed.
